Clearing the node overloads cache does not reliably get rid of old data. If an overload lookup is still running when Clear happens, it can store the overloads it gathered beforehand into the freshly emptied cache, and later compiles keep receiving them until the next Clear. Two overlapping Clear calls have a similar problem: the one that fetched its exports first can finish last and put the older set of overload nodes back. After a Clear, later lookups must not be served data collected before it. A lookup already in progress may still return what it gathered.

Clear fetches the exports outside _lock, because loading modules can be slow, and then takes the lock to rebuild _overloadGroupNodeFactoriesDictionary and empty _overloadGroupToInfoCache. That makes the swap itself atomic, but it says nothing about work that began before the swap and finishes after it. Two kinds of work fit that description: an overload lookup that has missed the cache, and another Clear that has already fetched its exports.

The lookup case comes from how GetOverloadInstancesFromCacheAsync uses the lock. It holds _lock for the TryGetValue, releases it while it gathers the overloads, and takes it again to write the result under the key. Nothing connects the two locked sections, so the write happens even when Clear has run in between. Suppose a lookup for some scope and group gathers two built-in overloads, and then Clear brings in exports with a third. Under the present lines Clear empties the cache, the lookup writes its two-item set, and the next lookup for that key is served two overloads instead of three. An empty set would be recomputed, as the comment after the first lock says, but a non-empty stale one stays until another Clear. The cache is a shared export of the host, so every user of that host gets the same stale entry.

The overlapping Clear case has the same cause. Say the first call fetches exports containing two nodes for a group, a module then loads, and the second call fetches three. If the second call takes the lock first, the first call follows it, clears the factory dictionary and fills it from its own older list. The group is back to two factories even though the newer exports had already been installed. This is arguably worse than a stale info entry, because each later built-in lookup draws on those factories.

I want to number the clears under the lock. Each Clear takes the next number from _clearsStarted before it fetches, and records that number in _lastAppliedClear when it rebuilds the maps. A lookup remembers _lastAppliedClear in the same locked section as its TryGetValue, and stores its set only if the value is unchanged when it comes to publish. In the first example the lookup remembers 0 and finds 1 at publish time, so it leaves the cache alone, and the next lookup misses and gathers three overloads. In the second, the older call has number 1 and finds 2 already applied, so it returns without touching either map.

Skipping the older Clear is sound because the newer one took its number later and therefore fetched its exports after the older call had started. Whatever prompted the older call had already happened by then, and the cache was emptied when the newer call applied. Entries stored since that moment come from lookups that started after it, so they are worth keeping. When the clears finish in the order they started, neither is skipped and both rebuild the maps as they do now.

Holding _lock across the whole lookup or across the fetch would also close the gap, but a lock cannot span an await, and the comment in Clear gives slow module loading as the reason for fetching outside it. Swapping in a new info dictionary on each Clear would protect the lookup case only, and the factories could still go backwards. I also considered gathering again when a lookup finds that a Clear has intervened. I prefer to return the set it already has, since that is what such a caller receives today and it avoids repeating the work when clears come close together.

Two lookups for the same key with no Clear between them still both store, and the later write still wins, so that comment only needs the new condition added. The summary on Clear has to say that an overtaken call leaves the maps alone.

Tests should pin down both interleavings. One should hold a lookup between its miss and its publish, run Clear, and check that the next lookup gathers afresh. The other should block the first Clear in its export fetch, let a second complete, and check that the second call's nodes remain. An ordinary lookup with no Clear around it should still fill the cache.

@@ -36,6 +36,15 @@
         private readonly object _lock = new object();
 
         // modified within the _lock only
+        /// <summary>
+        /// Number handed to the most recently started Clear; numbers follow the order in which
+        /// the calls go on to fetch their exports.
+        /// </summary>
+        private int _clearsStarted;
+        /// <summary>
+        /// Number of the Clear whose exports the maps currently hold, or zero before any Clear.
+        /// </summary>
+        private int _lastAppliedClear;
         private readonly Dictionary<string, List<Func<Node>>> _overloadGroupNodeFactoriesDictionary;
         private readonly Dictionary<Tuple<ITargetScope, string>, HashSet<IOverloadInstanceInfo>> _overloadGroupToInfoCache = new Dictionary<Tuple<ITargetScope, string>, HashSet<IOverloadInstanceInfo>>();
 
@@ -132,15 +141,27 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps from current exports; the exports are fetched first so the lock is
-        /// held only for the quick swap.
+        /// Rebuilds the factory map from current exports and empties the info cache; the exports
+        /// are fetched outside the lock, so it is held only for the quick swap. A call overtaken
+        /// by one that started later leaves both maps alone, since its exports may be older.
         /// </summary>
         internal void Clear()
         {
+            int clearNumber;
+            lock (_lock)
+            {
+                clearNumber = ++_clearsStarted;
+            }
             // put this outside the lock block, since potentially loading modules can be slow
             IEnumerable<Lazy<Node, IOverloadGroupMetadataView>> allOverloadingNodes = _host.GetExports<Node, IOverloadGroupMetadataView>();
             lock (_lock)
             {
+                if (clearNumber < _lastAppliedClear)
+                {
+                    return;
+                }
+                _lastAppliedClear = clearNumber;
+
                 // The factory map is rebuilt before the info cache is emptied, both under one
                 // lock, so no reader sees new infos mixed with old factories.
                 _overloadGroupNodeFactoriesDictionary.Clear();
@@ -254,8 +275,11 @@
             // separately; a null scope forms its own key.
             var key = Tuple.Create(targetScope, overloadGroupName);
             HashSet<IOverloadInstanceInfo> overloadInstances;
+            int clearAtLookup;
             lock (_lock)
             {
+                // Remembered so that the result is not published if a Clear is applied meanwhile.
+                clearAtLookup = _lastAppliedClear;
                 _overloadGroupToInfoCache.TryGetValue(key, out overloadInstances);
             }
 
@@ -279,11 +303,15 @@
 
                 // The lock is taken only to publish the result; the lookup above runs outside it,
                 // so two callers can both compute the same key and the later write replaces the
-                // earlier set.
+                // earlier set. If a Clear was applied since the cache was read, the set may hold
+                // outdated overloads, so it goes to this caller only and is not cached.
                 lock (_lock)
                 {
                     overloadInstances = new HashSet<IOverloadInstanceInfo>(overloads.OverloadInstanceInfos);
-                    _overloadGroupToInfoCache[key] = overloadInstances;
+                    if (clearAtLookup == _lastAppliedClear)
+                    {
+                        _overloadGroupToInfoCache[key] = overloadInstances;
+                    }
                 }
             }
             return overloadInstances;
